A wrong tap leaves a flag tile in the wrong visual state. The tile stays shrunk after the finger lifts, because the red flash cuts off its return to full size. Pressing a tile while it flashes stops the flash, and the tile can stay tinted red. Press feedback and the wrong-answer flash should play side by side, each running to its end, and the tile should always come back to its normal size and colour. A tile that is given a new flag, disabled or hidden in mid-animation should return to normal at once, with no press still held.

The tile has two kinds of feedback, a scale change for press and release and a red flash for a wrong answer, and both are held in the single field animationCoroutine. OnPointerDown, OnPointerUp and the wrong-answer branch of OnPointerClick all do the same thing: stop whatever animationCoroutine holds, then store their own coroutine there. That would be fine if both animations wrote to the same property. They do not. One writes the scale of the transform and the other writes the colour of flagImage, so stopping one to start the other leaves a property abandoned halfway.

The common case is the plain wrong tap. Unity's event system sends the pointer-up before the click for the same tap, normally in the same frame. OnPointerUp starts ScaleAnimation(1.0f), which runs only to its first yield, and then OnPointerClick stops it and starts WrongFlagAnimation. Nothing in the flash touches the scale, so the tile keeps whatever size that first step gave it.

With values: take an original scale of 1 and a touchScaleFactor of 0.95, and hold the tile long enough for the press to finish. At release the tile is at 0.95, the release animation moves it up by one frame's worth, and the click kills it there. The tile rests barely above 0.95. A second wrong tap goes through the same sequence and ends in the same place, so the player sees a slightly small tile for as long as it stays on screen. With separate animations the release continues while the flash plays, and the scale ends at exactly 1.

The reverse case concerns colour. A press during a flash stops the flash before it reaches the line that restores originalColor. On a white tile caught when it is halfway to the red of (1, 0.4, 0.4), the colour stays at (1, 0.7, 0.7). isFlashing remains true, so a later flash still knows the right base colour, but only a later flash or a call to StopAllAnimations repairs the tint. If the player drags off the tile and no click follows, the tint simply stays. Once a press no longer stops the flash, the colour runs through to white whatever the finger does.

I split the field in two, scaleCoroutine and flashCoroutine, and let each animation replace only its own predecessor. The alternative the present code suggests is to reset the scale inside the wrong-answer branch just before the flash starts. That fixes the first case with a visible jump and leaves the second untouched, and every further kind of feedback would need the same cross-repair. Merging both into one coroutine that advances scale and colour together would also work, but it needs a small state machine to do what two independent coroutines already give.

The repeated stop-and-start code moves into PlayScale and PlayFlash. PlayScale stops the running scale animation and starts the new one without snapping in between, because a release during a press should ease back from where the tile is. PlayFlash behaves differently: it first settles any flash in progress, which puts the real colour back, and only then records flashBaseColor. A flash restarted midway therefore never takes a half-red colour as its base, which is what the isFlashing check inside the coroutine protects against today. That check is no longer needed there.

Both animations can also be interrupted from outside. Deactivating a GameObject stops its coroutines without letting them finish, so a tile hidden in the middle of either one keeps the intermediate scale or tint and would show it again if it were reactivated. I add OnDisable, which returns the tile to rest. It clears isPressed as well, so a press that was cut off by hiding the tile is not still considered held when the tile comes back.

SetFlag needs the same treatment. I know that the code that spawns the tiles calls SetFlag with a sprite and the target mark and then assigns gameManager. Probably that happens on fresh tiles, but the method is public and can equally be used to give an existing tile a new flag. A new flag should not inherit a tint or a shrunken size from the previous one, so SetFlag settles the feedback before it does anything else.

The risk in SetFlag is touching a tile that has never been animated. originalScale is captured in Awake, and if SetFlag runs on an object whose Awake has not happened yet, restoring the scale unconditionally would set it to zero. The spawner may also set a size or a colour of its own after creating the tile. So settling writes only what this class has changed: the scale when isScaleChanged is set, and the colour when isFlashing is set. On an untouched tile SetFlag writes neither.

isScaleChanged becomes true when a scale animation starts and is recomputed when one finishes: a completed release clears it, while a completed press keeps it, because the tile is then being held small. I also let OnPointerUp depend on it instead of on enableTouchFeedback. Today, if enableTouchFeedback is switched off while a tile is held, the release skips the restoring animation and the tile stays small. The release should undo what the press did, whatever the setting has become in the meantime.

StopAllAnimations is public, so its results should hold for whoever calls it. It stops both coroutines through the shared settling step and then goes on to its own resets, including the colour reset to plain white, not to the recorded base colour. That differs from the settling step on tiles whose normal colour is not white, but callers may depend on it, so I leave it alone. Its separate clearing of isFlashing and isPressed becomes redundant, since settling does both.

One consequence of OnDisable deserves attention. Unity calls it when the component alone is disabled, not only when the object is hidden, and disabling a component does not stop its coroutines. Today an animation therefore plays on after such a disable; from now on it ends at once in the resting state. I think that is right for a tile that has just been switched off, and a tile stuck in a pressed state would be worse, but it is a difference a caller can see.

The flash itself keeps its red and its 0.15 second length, and scaling still starts from the current size. A duration of zero for the scale animation deserves a thought, because then the coroutine finishes inside StartCoroutine and the returned handle is stored afterwards. The handle then points to a finished coroutine, and stopping that is harmless. For the same reason PlayScale sets isScaleChanged before it starts the coroutine, so that a release that finishes immediately can still clear it.

A play-mode test should press, release and click a non-target tile while the game is active, wait for longer than both animations, and check that the scale equals its starting value and the colour equals its starting colour. A second test should press during a flash without clicking and check that the tint is gone afterwards. Two more belong to interruption: hide a tile mid-flash and check its colour and scale directly, and call SetFlag on a never-touched tile with a custom colour and size and check that both survive.

@@ -4,8 +4,9 @@
  * sprite and the target mark and clears the clicked state. gameManager is assigned by the spawner,
  * or Start falls back to the singleton and then a scene search. A target click hides the object
  * and locks further input; a wrong click flashes red and leaves the tile clickable.
- * animationCoroutine holds the one running animation, and every new animation stops the previous
- * one first.
+ * Press scaling and the red flash run side by side: scaleCoroutine and flashCoroutine each hold
+ * the latest animation of their kind, and a new animation stops only its own predecessor.
+ * SetFlag and OnDisable return a tile caught midway to its resting scale and colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,14 @@
 	
 	private bool isTargetFlag;
 	private bool hasBeenClicked;
-	private Coroutine animationCoroutine;
+	/// <summary>
+	/// The latest press or release animation. It changes only the scale.
+	/// </summary>
+	private Coroutine scaleCoroutine;
+	/// <summary>
+	/// The latest wrong-click flash. It changes only the colour.
+	/// </summary>
+	private Coroutine flashCoroutine;
 	/// <summary>
 	/// Captured in Awake, so presses and StopAllAnimations return to the scale the object had then,
 	/// not to 1.
@@ -40,8 +48,12 @@
 	private Vector3 originalScale;
 	private bool isPressed = false;
 	/// <summary>
-	/// If a flash is stopped midway, isFlashing stays true, so the next flash reuses flashBaseColor
-	/// instead of treating a half-red colour as the base.
+	/// True from the start of a press animation until a release animation has finished. While it is
+	/// false the scale is not ours to restore, so a size set by other code is left alone.
+	/// </summary>
+	private bool isScaleChanged = false;
+	/// <summary>
+	/// True while a flash may have tinted the image; flashBaseColor then holds the colour to restore.
 	/// </summary>
 	private bool isFlashing = false;
 	private Color flashBaseColor;
@@ -93,6 +105,9 @@
 	// 设置国旗属性
 	public void SetFlag(Sprite sprite, bool isTarget)
 	{
+		// A tile reused mid-animation must not carry its old size or tint over to the new flag.
+		SettleFeedback();
+		
 		if (flagImage != null)
 		{
 			flagImage.sprite = sprite;
@@ -113,11 +128,7 @@
 		if (enableTouchFeedback)
 		{
 			// 播放按下动画
-			if (animationCoroutine != null)
-			{
-				StopCoroutine(animationCoroutine);
-			}
-			animationCoroutine = StartCoroutine(ScaleAnimation(touchScaleFactor));
+			PlayScale(touchScaleFactor);
 		}
 	}
 
@@ -129,14 +140,11 @@
 		
 		isPressed = false;
 		
-		if (enableTouchFeedback)
+		// Undoes what the press did, even if enableTouchFeedback was switched off in between.
+		if (isScaleChanged)
 		{
 			// 恢复正常大小
-			if (animationCoroutine != null)
-			{
-				StopCoroutine(animationCoroutine);
-			}
-			animationCoroutine = StartCoroutine(ScaleAnimation(1.0f));
+			PlayScale(1.0f);
 		}
 	}
 
@@ -165,18 +173,30 @@
 		// 错误的国旗
 		else
 		{
-			// 停止正在进行的动画
-			if (animationCoroutine != null)
-			{
-				StopCoroutine(animationCoroutine);
-			}
-			
 			// 闪烁动画
-			animationCoroutine = StartCoroutine(WrongFlagAnimation());
+			// The release animation started by OnPointerUp keeps running beside it.
+			PlayFlash();
 			
 			// 通知游戏管理器
 			gameManager.OnFlagClicked(false);
 		}
+	}
+	
+	/// <summary>
+	/// Eases the tile to originalScale times targetScale, replacing a scale animation still running.
+	/// A flash in progress carries on.
+	/// </summary>
+	private void PlayScale(float targetScale)
+	{
+		if (scaleCoroutine != null)
+		{
+			StopCoroutine(scaleCoroutine);
+		}
+		
+		// Set before the start, because with a zero duration the coroutine finishes inside
+		// StartCoroutine and updates the mark itself.
+		isScaleChanged = true;
+		scaleCoroutine = StartCoroutine(ScaleAnimation(targetScale));
 	}
 	
 	// 缩放动画协程
@@ -203,19 +223,30 @@
 		}
 		
 		transform.localScale = endScale;
-		animationCoroutine = null;
+		// After a finished press the tile is still held small; only a release brings it to rest.
+		isScaleChanged = targetScale != 1.0f;
+		scaleCoroutine = null;
+	}
+
+	/// <summary>
+	/// Starts the red flash, restarting it if one is already running. The scale is not touched.
+	/// </summary>
+	private void PlayFlash()
+	{
+		if (flagImage == null) return;
+		
+		// Settling first puts the real colour back, so a flash restarted midway never takes a
+		// half-red colour as its base.
+		SettleFlash();
+		
+		flashBaseColor = flagImage.color;
+		isFlashing = true;
+		flashCoroutine = StartCoroutine(WrongFlagAnimation());
 	}
 
 	// 错误国旗闪烁动画协程
 	private System.Collections.IEnumerator WrongFlagAnimation()
 	{
-		if (flagImage == null) yield break;
-		
-		if (!isFlashing)
-		{
-			flashBaseColor = flagImage.color;
-			isFlashing = true;
-		}
 		Color originalColor = flashBaseColor;
 		Color redColor = new Color(1f, 0.4f, 0.4f, originalColor.a); // 红色错误指示
 		float flashDuration = 0.15f; // 缩短闪烁时间
@@ -233,7 +264,7 @@
 		
 		flagImage.color = originalColor;
 		isFlashing = false;
-		animationCoroutine = null;
+		flashCoroutine = null;
 	}
 	
 	/// <summary>
@@ -242,11 +273,7 @@
 	public void StopAllAnimations()
 	{
 		// 停止所有协程
-		if (animationCoroutine != null)
-		{
-			StopCoroutine(animationCoroutine);
-			animationCoroutine = null;
-		}
+		SettleFeedback();
 		
 		// 重置变换
 		if (transform != null)
@@ -260,15 +287,63 @@
 			// Resets to white, not to flashBaseColor.
 			flagImage.color = Color.white;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Ends both animations at once and drops a held press. Only a scale or colour that the
+	/// animations have changed is written, so an untouched tile keeps what other code gave it.
+	/// </summary>
+	private void SettleFeedback()
+	{
+		SettleScale();
+		SettleFlash();
+		isPressed = false;
+	}
+	
+	// 停止缩放动画并恢复原始缩放
+	private void SettleScale()
+	{
+		if (scaleCoroutine != null)
+		{
+			StopCoroutine(scaleCoroutine);
+			scaleCoroutine = null;
+		}
+		
+		if (isScaleChanged)
+		{
+			transform.localScale = originalScale;
+			isScaleChanged = false;
+		}
+	}
+	
+	// 停止闪烁动画并恢复原始颜色
+	private void SettleFlash()
+	{
+		if (flashCoroutine != null)
+		{
+			StopCoroutine(flashCoroutine);
+			flashCoroutine = null;
+		}
+		
+		if (isFlashing && flagImage != null)
+		{
+			flagImage.color = flashBaseColor;
+		}
 		isFlashing = false;
-		isPressed = false;
+	}
+	
+	// 隐藏或禁用时恢复静止状态
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines midway, so they cannot restore anything.
+		SettleFeedback();
 	}
 	
 	private void OnDestroy()
 	{
 		StopAllCoroutines();
 		gameManager = null;
-		animationCoroutine = null;
+		scaleCoroutine = null;
+		flashCoroutine = null;
 	}
 }
